GetGUIDFromName in SecuritySetup always searches roles before users, so when a role and a user share a name the caller gets the role's GUID and has no way to ask for the user's. GetNameFromGUID has the same order, and its answer does not say whether a role or a user was found. Managed callers should be able to restrict either lookup to roles only or to users only, with a null or empty result when that kind has no match. Existing calls, and the interface offered to COM clients, must keep behaving exactly as they do now.

Both lookups in SecuritySetup have the same shape. GetGUIDFromName asks RoleClass first and asks UserClass only if the role lookup comes back null or empty. GetNameFromGUID does the same with a GUID. The order is fixed inside the methods, and the single string parameter gives the caller no means to influence it.

For names this leads to a real dead end. The comment in GetGUIDFromName already says that a name shared by a role and a user resolves to the role's GUID. Nothing in these lines prevents such a pair, and the comment treats it as a case that can occur. The user's GUID is then unreachable through this method, however the caller phrases the request.

For GUIDs the problem is milder, because a role and a user probably never share one. The awkward part there is that the answer is a bare name. A caller that holds what it believes is a user GUID gets a role name back if the GUID belongs to a role, and nothing in the result tells the two cases apart.

Suppose a role named "Auditors" has the GUID R1 and a user also named "Auditors" has the GUID U1. Today GetGUIDFromName("Auditors") sets result to R1 from the role lookup, the check for an empty result fails, and UserClass is never asked. With the new overload, passing SecurityLookupTarget.User skips the role lookup, so result is still string.Empty when the second condition is tested, and the user lookup supplies U1. Passing Role gives R1, and so does the call without a target.

Now take GetNameFromGUID with R1. Today it returns "Auditors", and the caller cannot know that this is a role. With the User target only UserClass is asked, so the result is whatever it returns for a GUID that no user has. That is probably null or an empty string, since the existing code guards against both after the role lookup.

I want the choice to be one parameter with three values: RoleOrUser, Role and User. A pair of booleans would allow the combination that searches nothing, and it would read poorly at the call site. Separate methods per kind would also work, but they would add four names for two operations and repeat the surrounding code for the empty check and the entity service in each of them.

Changing the order so that users come first is not an option. It would only move the dead end to the role that shares its name with a user, and it would silently change the GUID that present callers receive for such a name. The default order therefore has to stay, and the narrower search has to be something that the caller asks for.

The existing single-argument methods keep their signatures and pass RoleOrUser to the new overloads. With that value the first condition, target != User, is true, so the role lookup runs. The second condition reduces to the same test for a null or empty result as today. The calls therefore happen in the same order and under the same circumstances as before.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the method signature, which breaks assemblies that are already compiled against it. It would also stop the class from satisfying the single-argument members that ISecuritySetup probably declares for these lookups. Keeping the old methods as thin forwarders avoids both problems.

COM visibility needs some care. The class carries ClassInterfaceType.None, so COM clients reach it through ISecuritySetup and not through an automatically generated class interface. Extending that interface would alter a published COM contract, so I leave it alone. The overloads are therefore available to managed code that holds a SecuritySetup reference, and the class summary should say so, because otherwise someone will look for them from a COM client. The enumeration gets ComVisible(false) for the same reason, since no COM-visible interface member uses it.

Empty input needs no extra handling. In both methods the lookups sit behind the IsNullOrEmpty test on the argument, and result starts as string.Empty, so a null or empty name or GUID leaves it empty whatever the target is. A restricted lookup that finds nothing passes on whatever the one class it asked returned, so the documentation of the overloads says null or empty and does not promise an empty string.

An integer cast to the enumeration with a value outside the three members satisfies both inequality tests, so it behaves like RoleOrUser. I consider that acceptable: the fallback is the long-standing behaviour, and a managed caller has to write an explicit cast to get there. The member values are written out, with RoleOrUser as 0, so that an uninitialised variable of this type also means the existing search.

Several comments have to follow the code. The note in each method about roles being searched first is now true only for RoleOrUser, so it should name that value and explain why the user lookup always runs for User. The header at the top of the file also mentions the mapping between names and GUIDs, and a few words there about roles, users or both keep it accurate. The SecurityState class is not involved; SecurityServices creates it to call UserTokenFromId and UserToken, and those calls are unaffected.

A test should set up a role and a user with the same name and check all three targets: RoleOrUser and Role return the role's GUID, and User returns the user's. It should also check that the single-argument call gives the same result as RoleOrUser, both for the shared name and for a name that only a user has. For GetNameFromGUID the useful cases are a role GUID with the User target and a user GUID with the Role target, both of which should give a null or empty result. An empty string with each target completes the set.

@@ -1,8 +1,9 @@
 /*
  * Two COM-visible classes give the security services a flat, string-based face. SecuritySetup
- * lists roles and users, maps names to GUIDs and back, and creates, deletes or re-links activities
- * to roles. SecurityState answers access and role questions, records activity start and end
- * events, and authenticates users. Methods that touch entities first get a session: one stored at
+ * lists roles and users, maps names to GUIDs and back for roles, users or both, and creates,
+ * deletes or re-links activities to roles. SecurityState answers access and role questions,
+ * records activity start and end events, and authenticates users.
+ * Methods that touch entities first get a session: one stored at
  * process scope in the working set is reused when it has a system connection, and otherwise the
  * session factory supplies one. Many SecurityState members pass straight to the static
  * SecurityServices and so share its current-user state, which the authentication methods set.
@@ -17,7 +18,33 @@
 {
 
 	/// <summary>
+	/// Selects which kinds of entity SecuritySetup searches when it maps a name to a GUID or a
+	/// GUID to a name.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SecurityLookupTarget
+	{
+		/// <summary>
+		/// Roles are searched first, and users only when no role matches. The lookups that take
+		/// no target work this way.
+		/// </summary>
+		RoleOrUser = 0,
+
+		/// <summary>
+		/// Only roles are searched.
+		/// </summary>
+		Role = 1,
+
+		/// <summary>
+		/// Only users are searched, even when a role would match as well.
+		/// </summary>
+		User = 2
+	}
+
+	/// <summary>
 	/// COM-interop version of the Security Setup Services object.
+	/// The lookups that take a SecurityLookupTarget belong to this class only. They are not
+	/// members of ISecuritySetup, so COM clients keep the lookups that search both kinds.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None),Guid("5B317D32-FBAA-4eaf-AD1F-C922117F57CE"),ProgId("Sage.Business.Security.SecuritySetup"),ComVisible(true)]
 	public sealed class SecuritySetup : Sage.Business.Security.ISecuritySetup
@@ -74,16 +101,32 @@
         /// <returns>The name of the role or user</returns>
         public string GetNameFromGUID(string guid)
         {
+            return GetNameFromGUID(guid, SecurityLookupTarget.RoleOrUser);
+        }
+
+        /// <summary>
+        /// Receives a userGuid or roleGuid and returns the name of the role or user, searching
+        /// only the kinds of entity that the target selects
+        /// </summary>
+        /// <param name="guid">The GUID to look up</param>
+        /// <param name="target">Whether to search roles, users, or roles and then users</param>
+        /// <returns>The name found, or null or empty when the selected kinds have no match</returns>
+        public string GetNameFromGUID(string guid, SecurityLookupTarget target)
+        {
             string result = string.Empty;
 
             // A null or empty GUID returns the empty string without creating a session.
             if (!string.IsNullOrEmpty(guid))
             {
                 Sage.Business.AOF.IEntityService entityService = Sage.Business.AOF.EntityServiceFactory.Create(SecuritySetup.RetrieveSession());
-                result = RoleClass.GetNameFromGUID(entityService, guid);
-                // Roles are searched first, and users only when the role lookup returns null or
-                // empty, so a GUID that resolves as a role never reaches the user lookup.
-                if (string.IsNullOrEmpty(result))
+                if (target != SecurityLookupTarget.User)
+                {
+                    result = RoleClass.GetNameFromGUID(entityService, guid);
+                }
+                // With RoleOrUser, users are searched only when the role lookup returns null or
+                // empty, so a GUID that resolves as a role never reaches the user lookup. With
+                // User, result is still empty here, so the user lookup always runs.
+                if (target != SecurityLookupTarget.Role && string.IsNullOrEmpty(result))
                 {
                     result = UserClass.GetNameFromGUID(entityService, guid);
                 }
@@ -98,15 +141,32 @@
         /// <returns>The GUID of the role or user</returns>
         public string GetGUIDFromName(string name)
         {
+            return GetGUIDFromName(name, SecurityLookupTarget.RoleOrUser);
+        }
+
+        /// <summary>
+        /// Receives the name of a role/user and returns the GUID of the role/user, searching only
+        /// the kinds of entity that the target selects. Use User to reach a user whose name is
+        /// also the name of a role.
+        /// </summary>
+        /// <param name="name">The name to look up</param>
+        /// <param name="target">Whether to search roles, users, or roles and then users</param>
+        /// <returns>The GUID found, or null or empty when the selected kinds have no match</returns>
+        public string GetGUIDFromName(string name, SecurityLookupTarget target)
+        {
             string result = string.Empty;
 
             if (!string.IsNullOrEmpty(name))
             {
                 Sage.Business.AOF.IEntityService entityService = Sage.Business.AOF.EntityServiceFactory.Create(SecuritySetup.RetrieveSession());
-                result = RoleClass.GetGUIDFromName(entityService, name);
-                // A name shared by a role and a user resolves to the role's GUID, because the user
-                // lookup runs only when the role lookup comes back null or empty.
-                if (string.IsNullOrEmpty(result))
+                if (target != SecurityLookupTarget.User)
+                {
+                    result = RoleClass.GetGUIDFromName(entityService, name);
+                }
+                // With RoleOrUser, a name shared by a role and a user resolves to the role's GUID,
+                // because the user lookup runs only when the role lookup comes back null or empty.
+                // With User, result is still empty here, so the same name gives the user's GUID.
+                if (target != SecurityLookupTarget.Role && string.IsNullOrEmpty(result))
                 {
                     result = UserClass.GetGUIDFromName(entityService, name);
                 }
